Stepping forward with the weapon-shop arrows in a category that has no items stores an index of -1 for the selected car. That -1 then reaches the launcher or gun model and the detail panel, and it stays in the saved car data. Select and the two Buy buttons do no better: they equip, or price and try to charge for, an item that does not exist. An empty category should leave the stored browse index alone, equip and charge nothing, and show the panel at index 0. This is how the panel already behaves for a category it does not recognise.

WeaponDetail_Select_Arrow reads the category size from XML_DB.Get_WeaponDetail_Item_Size and then steps the per-car nWD_Sel_ field for the open category. A back step decrements the field and raises it to 0 if it went negative. A forward step increments it and lowers it to _Max_Size - 1 if it reached _Max_Size. That is a correct clamp only while _Max_Size is at least 1. With a size of 0, the ceiling _Max_Size - 1 is -1, so the forward clamp pushes the index below the floor that the back step enforces.

Take the launcher category with a size of 0 and a stored index of 0. Today a forward click gives 1, which fails 1 < 0 and sets the field to -1. Change_Car_MLauncher(-1) then runs, and WeaponDetail_Display is called with -1. The gun branch does the same through Change_Car_Gun. The rocket and mine branches store and display -1 without a model call. A back click in that category gives -1, then 0, so only the forward arrow is broken. Get_WeaponDetail_Item_Size is not in this part of the code, but it probably returns 0 when a category or rocket subtype has no entries.

The bad index does not stay inside the arrow handler. WeaponDetail_Select copies nWD_Sel_ straight into nWD_L_, so -1 becomes the equipped item. WeaponDetail_Buy passes the same index to Get_WeaponDetail_Price and to WeaponDetail_Buy_inner as _Seq. Even with the index left at 0, an empty category has no item 0 to price or record through WeaponDetail_Buy_In. Both Buy and Select finish with XML_DB.GV_Save(), so anything they write is persisted.

One option is to rewrite all nine step-and-clamp blocks with a shared helper that clamps on both sides. That changes a lot of repeated code and still leaves Buy and Select unguarded. I prefer to check the category size once, before any branch runs. In the arrow handler, a size of 0 or less returns right after the lookup. The stored index is untouched, no model change runs, and the panel is redrawn at index 0. Index 0 is what the handler already displays for a category it does not recognise. With this guard in place, every later clamp runs with _Max_Size of at least 1, so the comment promising 0.._Max_Size-1 becomes true.

For Buy and Select I do not return early. Both have comments, and a file header, that describe the save and redraw as happening on every path. So the empty-category check becomes the first link of the existing if/else-if chain. Its body only sets _sel_id to 0, and the flow falls through to the unconditional GV_Save and WeaponDetail_Display, as an unmatched category does today. In Buy this means neither WeaponDetail_Buy_inner nor Get_WeaponDetail_Price is reached, so no money or Monster_Crush is deducted for an item that does not exist. In Select, no nWD_L_ field is written. The Select comment about the unconditional save needs to mention the empty case, and the Select_Arrow summary needs to say that an empty category leaves the index alone.

Non-empty categories behave exactly as before. For a size of 4 and an index of 3, a forward step still gives 4 and is set back to 3, and Change_Car_MLauncher(3) still runs. A Buy of type 1 at index 3 still needs half the price and 15 Monster_Crush. The extra size lookup in Buy and Select is the same call the arrow handler already makes, with the same pair of ids, and it has no side effects that I know of.

Saves that already hold -1 from the old forward step are covered too. If the category is still empty, the new checks keep that value away from pricing and equipping. If it has since gained items, the next arrow click in either direction moves -1 back to 0: forward gives 0 directly, and back gives -2, which is raised to 0.

A test should open an empty category and click forward. It should confirm that the nWD_Sel_ field keeps its value, that the display receives 0, and that neither model change is called. Buy in both payment modes on an empty category should leave Money_Now and Monster_Crush unchanged, skip WeaponDetail_Buy_In and leave nWD_L_ alone. Select on an empty category should also leave nWD_L_ alone. A regression case should check forward and back clamping at both ends of a category of size 4.

@@ -13,7 +13,8 @@
    
   /// <summary>
   /// Moves the browsed item index for the open category one step. Any _Dir below 0 steps back and
-  /// anything else steps forward. The index is clamped to 0.._Max_Size-1 instead of wrapping. It is
+  /// anything else steps forward. The index is clamped to 0.._Max_Size-1 instead of wrapping; in a
+  /// category with no items it is left as it is and the panel shows index 0. It is
   /// stored per car, indexed by g_lis_GV_I[(int)eGV_I.Sel_Car], so each car keeps its own browse position.
   /// </summary>
   private void WeaponDetail_Select_Arrow(int _Dir)
@@ -28,6 +29,14 @@
     // categories that ignore it. The clamp below keeps the index in 0.._Max_Size-1; for example,
     // with a size of 4 and index 3, a forward step gives 4, which is set back to 3.
     _Max_Size = XML_DB.Get_WeaponDetail_Item_Size(_id_first, _id_second);
+    // A category with no items has no valid index. Without this check a forward step would store
+    // _Max_Size-1, which is -1, and pass it to the car model and the panel. The stored index is
+    // left as it is and the panel is redrawn at index 0, as for an unknown category.
+    if (_Max_Size <= 0)
+    {
+      WeaponDetail_Display(g_n_WeaponDeal_Sel_One, g_n_WeaponDeal_Sel_Two, 0);
+      return;
+    }
     // Category 0 maps to nWD_Sel_Launcher, 1 to the six rocket fields chosen by _id_second (0 to
     // 5), 2 to nWD_Sel_Gun and 3 to nWD_Sel_Mine. Any other value changes nothing and leaves
     // _Sel_Value at 0 for the display call.
@@ -238,7 +247,13 @@
 		int _sel_id = 0;
 			int _P;
 		
-		if (_id_first == 0)
+		// An empty category has no item to price, charge or equip, so nothing is bought and the
+		// panel is redrawn at index 0, as for an unmatched category. The save below still runs.
+		if (XML_DB.Get_WeaponDetail_Item_Size(_id_first, _id_second) <= 0)
+		{
+			_sel_id = 0;
+		}
+		else if (_id_first == 0)
 		{
 			// The price is looked up with the browsed index before any charge. On success, the
 			// index is copied into nWD_L_Launcher and reported through WeaponDetail_Buy_In.
@@ -404,9 +419,15 @@
 		int _id_second = g_n_WeaponDeal_Sel_Two;
 		int _sel_id = 0;
 		
+		// An empty category has nothing to equip, so no nWD_L_ field is written and index 0 is
+		// displayed, as for an unmatched category.
+		if (XML_DB.Get_WeaponDetail_Item_Size(_id_first, _id_second) <= 0)
+		{
+			_sel_id = 0;
+		}
 		// Category 0 copies the launcher index. For example, a browse index of 2 sets
 		// nWD_L_Launcher to 2, and 2 is displayed.
-		if (_id_first == 0)
+		else if (_id_first == 0)
 		{
 			XML_DB.lis_CarData[XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Launcher = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_Sel_Launcher;
 			_sel_id = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Launcher;
@@ -456,8 +477,8 @@
 		}		
    
    
-    // The save is unconditional, as in WeaponDetail_Buy; an unmatched category saves with no field
-    // changed and displays index 0.
+    // The save is unconditional, as in WeaponDetail_Buy; an unmatched or empty category saves with
+    // no field changed and displays index 0.
     XML_DB.GV_Save();	
 	
     // The panel is redrawn from the nWD_L_ value just written.
